AddDrag and AddAutoReleaseDrag each build the interactive info in the same five steps: look up the agent, resolve the info, then set root, objPath and strParam. Only the manager call differs. The two copies can drift apart, so the setup should live in one place and behave exactly as today.

Both public entry points start the same way. They call GetAgentById with the ulong id cast to int and resolve an ILuaInteractiveInfo from the container. They then assign root from agent.agentObj, and also assign objPath and strParam. After that, AddDrag passes the info to AddPerformanceInteractive and AddAutoReleaseDrag passes it to AddPerformanceAutoReleaseDrag. The notes about the unchecked cast and about strParam being set before creation sit only in AddDrag, even though they apply to both. Any future change to how the info is prepared, such as a new field, would have to be made twice. If it landed in only one method, auto-release drags would quietly behave differently from ordinary ones.

I will pull the shared preparation into a private helper that takes id, objpath and strParam and returns the filled info. Each public method then shrinks to one helper call plus its own manager call. The helper is private and has no AgentAttriInFunction attribute, so it does not become part of the Lua surface. I thought about a single helper that also takes a flag to choose the manager method. I rejected it because the manager methods are distinct generic calls, and a flag would hide the one real difference that the existing comment in AddAutoReleaseDrag points out.

The explanatory comments about the cast and about strParam move into the helper, so they now describe the code they refer to. The comment in AddAutoReleaseDrag that says it differs from AddDrag only in the manager call stays true. The order of operations is unchanged, and so is the failure mode: an unknown agent id still fails at agentObj, before anything is registered with the manager.

For example, AddDrag(5, "Root/Handle", "a") today produces an info with root set to agent 5's agentObj, objPath "Root/Handle" and strParam "a", and returns whatever id AddPerformanceInteractive gives. After the change it does exactly the same. AddAutoReleaseDrag with the same arguments builds an identical info and still hands it to AddPerformanceAutoReleaseDrag. A test should check that both entry points pass an info with the same three fields to their respective manager methods.

@@ -19,6 +19,27 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Enable, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NO)]
         public int AddDrag(ulong id, string objpath, string strParam)
         {
+            var info = CreateDragInfo(id, objpath, strParam);
+            return DependencyInjection.Container.Resolve<IInteractiveMgr>().AddPerformanceInteractive<SRInputInteractiveLib.ISRMoveComponent>(info);
+        }
+        /// <summary>
+        /// 为指定的对象添加InteractiveDrag交互对象【拖拽松开后自动删除此控件】
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <param name="objpath">对象路径</param>
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Enable, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NO)]
+        public int AddAutoReleaseDrag(ulong id, string objpath, string strParam)
+        {
+            var info = CreateDragInfo(id, objpath, strParam);
+            // This differs from AddDrag only in the manager call. After release, the returned id
+            // should not be passed to the other methods.
+            return DependencyInjection.Container.Resolve<IInteractiveMgr>().AddPerformanceAutoReleaseDrag<SRInputInteractiveLib.ISRMoveComponent>(info);
+        }
+        /// <summary>
+        /// 构建AddDrag与AddAutoReleaseDrag共用的交互信息
+        /// </summary>
+        private ILuaInteractiveInfo CreateDragInfo(ulong id, string objpath, string strParam)
+        {
             // The id is cast to int without an overflow check. The agent returned is used
             // directly, so an unknown id fails at agentObj.
             var agent = AgentSystem.AgentSystem.singleton.manager.GetAgentById((int)id);
@@ -28,24 +49,7 @@
             // strParam is stored on the info together with root and objPath before the interactive
             // is created, so it is in place from the start.
             info.strParam = strParam;
-            return DependencyInjection.Container.Resolve<IInteractiveMgr>().AddPerformanceInteractive<SRInputInteractiveLib.ISRMoveComponent>(info);
-        }
-        /// <summary>
-        /// 为指定的对象添加InteractiveDrag交互对象【拖拽松开后自动删除此控件】
-        /// </summary>
-        /// <param name="id">Id</param>
-        /// <param name="objpath">对象路径</param>
-        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Enable, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NO)]
-        public int AddAutoReleaseDrag(ulong id, string objpath, string strParam)
-        {
-            var agent = AgentSystem.AgentSystem.singleton.manager.GetAgentById((int)id);
-            var info = DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
-            info.root = agent.agentObj;
-            info.objPath = objpath;
-            info.strParam = strParam;
-            // This differs from AddDrag only in the manager call. After release, the returned id
-            // should not be passed to the other methods.
-            return DependencyInjection.Container.Resolve<IInteractiveMgr>().AddPerformanceAutoReleaseDrag<SRInputInteractiveLib.ISRMoveComponent>(info);
+            return info;
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.Enable, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NO)]
         public void OnBeginDrag(int nInterativeObjId, string strAxisKeyName, NLua.LuaFunction callback)
